Stopping event processing and starting it again does not work cleanly. After a restart StopTimerRequest still reports true. The old event thread may still be inside a session when its sessions are closed or when the new thread begins, so one session can be worked on from two sides. Events that were queued when the stop came wait until some later event arrives.

A stop should give the old thread a short, limited time to end before touching the sessions. A restart should report no pending stop, never run two event loops together, and pick up queued events promptly.

The start and stop members treat a thread abort as if it were finished the moment it is asked for. Both StopTimer overloads set m_stopTimerRequest, call Abort on m_eventPerformThread and go straight on to the loop over the sessions. Abort on another thread is a request, though. The target ends when the runtime can unwind it, and a thread that is inside a native call or a finally block can go on for a while after Abort has returned.

That gives the first fault. With the parameterless overload, or with true passed to the other one, Close is called on every session while the event thread may still be in PerformEvent on one of them. With false it is the session's own StopTimer that runs at that moment. Whether a session survives this depends on its own locking, which still has to be checked, but the class that owns the thread is the right place to keep the two apart.

The second fault is in StartTimer. ThreadState is a set of flags, and the switch compares it with single values. A thread with an abort pending reports AbortRequested, possibly combined with WaitSleepJoin, and neither matches a case label. So the default branch creates and starts a second thread while the first is still unwinding. For that period two loops can call PerformEvent on the same sessions.

The third fault is the flag. The comment on m_stopTimerRequest says outright that it is never cleared, and StartTimer does not touch it. Once processing has been stopped, StopTimerRequest answers true for the rest of the object's life, even with a healthy new thread running. Its readers are probably the sessions, which would use it to give up long work early, so after a restart they would keep giving up for no reason.

The fourth is quieter. The event thread sleeps on m_insertBufferEvent, and since that is a manual reset event the loop has to reset it itself, probably before it begins a pass. If the abort lands during a pass, the signal is already used up while events may still be queued in the sessions. The replacement thread then blocks in WaitOne until something unrelated signals the handle.

Take a concrete sequence: StopTimer(false) is called while the thread is in PerformEvent, and StartTimer follows at once. Under the present lines the flag goes to true, Abort returns, each session's StopTimer runs, and StartTimer sees AbortRequested, takes the default branch and starts a second thread. The flag stays true and the handle stays unsignalled. Under the new lines StopTimer(false) waits for the thread. Once it has ended, StartTimer sees a finished thread, sets the flag to false, signals the handle and starts the replacement, which makes a pass immediately.

For the stop side I join the aborted thread, with a limit of 2000 milliseconds. An unbounded Join would be tidier, but it could hang the caller, for instance if PerformEvent sits in a native call that only Close would release. With a limit, the worst case is a delay followed by what happens today, plus an info line saying that the thread had not ended. The usual case is short, because an abort breaks ordinary managed waits.

Because the wait can run out, StartTimer cannot assume that the old thread is gone. Suppose a pass needs three seconds before it can unwind: the stop gives up after two, the sessions are closed, and a start right after that still finds AbortRequested. So the loop itself also needs protection. I let EventPerformThread hold a private lock, m_eventLoopLock, for as long as its loop runs. The replacement starts, blocks on the lock, and begins only when the old thread has unwound and released it.

I considered having the new thread join the one it replaces instead. That breaks down when stop and start are repeated quickly: the second thread can be aborted while it waits for the first, and the third would then join a finished second thread while the first is still busy. One lock shared by every loop has no such gap. It also fits the switch as it stands, since a thread blocked on a lock reports WaitSleepJoin, so another StartTimer call leaves it alone.

Replacing Abort with a purely cooperative stop is the other obvious route. It would mean that PerformEvent is never interrupted, so a stop would depend on how often each session looks at StopTimerRequest. That is a much larger change in behaviour than this problem calls for, so the abort stays and only gets the missing wait.

Some edge cases need care. Join throws on a thread that was never started, and StopTimer can be called before StartTimer, so I check IsAlive first. If StopTimer is called from the event thread itself, Abort raises the exception right there, so the thread never gets as far as waiting for itself. I also keep the thread in a local variable, so that the abort, the check and the join all concern the same object even if StartTimer swaps the field in between.

The flag is cleared in the two branches that actually start a thread, before Start, so the new loop cannot see a stale value. I leave it alone where the thread is already running or waiting, because nothing is being started there. I also make the field volatile, since it is written by whichever thread starts or stops processing and may be read from others. A leftover thread that sees the flag drop to false still has its abort pending, so it ends anyway.

Signalling belongs in the default branch only. A first start from Unstarted keeps blocking until an event comes, as it does now. The price of a restart is one pass that may find nothing to do, and that pass also visits sessions that were closed but stay in the collection. Any accepted event already causes the same visit, so sessions meet nothing new. The parameterless StopTimer does exactly what the other overload does for true, so I let it call that one and keep the wait in a single place.

A test needs a fake ISession whose PerformEvent blocks in a finally block until it is released. It should check that Close is not called before PerformEvent returns when the release comes inside the limit, and that StopTimer still returns when the release comes later. In that late case, a StartTimer call must not lead to a second PerformEvent until the first is out. Two more checks cover the rest: StopTimerRequest is true after a stop and false after the next start, and a restart calls PerformEvent without any new event being dispatched.

@@ -2,8 +2,9 @@
  * Keeps sessions by id in a concurrent dictionary and processes their events on one background
  * thread. Events arrive through EventDispatch or from a 500 ms auto-refresh timer; whenever a
  * session's AddEvent returns true, the manual reset event is signalled and the thread wakes,
- * running PerformEvent on every session and repeating while any returns true. StartTimer and
- * StopTimer start and abort that thread, StartAutoRefreshTimer and StopAutoRefreshTimer switch the
+ * running PerformEvent on every session and repeating while any returns true. StartTimer starts
+ * that thread or replaces one that was stopped, StopTimer aborts it and gives it a limited time to
+ * end before touching the sessions, StartAutoRefreshTimer and StopAutoRefreshTimer switch the
  * timer, and Dispose releases the wait handle and the timer.
  */
 using Newtonsoft.Json.Linq;
@@ -25,9 +26,11 @@
     {
         private Thread m_eventPerformThread;      // thread responsible for processing of the initial and push updates
         /// <summary>
-        /// Set by both StopTimer overloads and never cleared here; read through StopTimerRequest.
-        /// </summary>
-        private bool m_stopTimerRequest = false;
+        /// Set by both StopTimer overloads and cleared when StartTimer starts a thread; read through
+        /// StopTimerRequest. Volatile because it is written by the threads that start and stop the
+        /// processing and may be read by others.
+        /// </summary>
+        private volatile bool m_stopTimerRequest = false;
 
         bool ISessions.StopTimerRequest { get { return m_stopTimerRequest; } }
 
@@ -35,10 +38,19 @@
 
         private readonly ConcurrentDictionary<string, ISession> m_sessionCollection = new ConcurrentDictionary<string, ISession>();
         /// <summary>
-        /// Wakes the event thread; starts unsignalled so the thread blocks until the first accepted
-        /// event or ResumeEventProcessing.
+        /// Wakes the event thread; starts unsignalled so the first thread blocks until the first
+        /// accepted event or ResumeEventProcessing. StartTimer signals it for a replacement thread.
         /// </summary>
         private readonly ManualResetEvent m_insertBufferEvent = new ManualResetEvent(false);
+        /// <summary>
+        /// Held by the event thread for as long as its loop runs, so that a replacement thread cannot
+        /// process sessions next to an aborted one that has not ended yet.
+        /// </summary>
+        private readonly object m_eventLoopLock = new object();
+        /// <summary>
+        /// Longest time in milliseconds that a stop waits for the aborted event thread to end.
+        /// </summary>
+        private const int EventThreadStopTimeout = 2000;
         /// <summary>
         /// Runs only once StartAutoRefreshTimer enables it.
         /// </summary>
@@ -134,20 +146,27 @@
         void ISessions.StartTimer()
         {
 
-            // A thread blocked in WaitOne reports WaitSleepJoin and is left alone. Any other
-            // state, such as Stopped after an abort, gets a new thread, because a finished Thread
-            // cannot be started again.
+            // A thread blocked in WaitOne or on the loop lock reports WaitSleepJoin and is left
+            // alone. Any other state gets a new thread: a finished Thread cannot be started again,
+            // and one with a pending abort (AbortRequested, alone or combined with other flags) is
+            // about to end.
             switch (m_eventPerformThread.ThreadState)
             {
                 case ThreadState.Running:
                 case ThreadState.WaitSleepJoin:
                     break;
                 case ThreadState.Unstarted:
+                    m_stopTimerRequest = false;
                     m_eventPerformThread.Start();
                     break;
                 default:
+                    m_stopTimerRequest = false;
                     m_eventPerformThread = new Thread(((ISessions)this).EventPerformThread);
 
+                    // The previous thread may have been aborted in the middle of a pass, after the
+                    // signal was used up. Signalling again lets the new thread pick up the events
+                    // that are still queued in the sessions.
+                    m_insertBufferEvent.Set();
                     m_eventPerformThread.Start();
                     break;
             }
@@ -171,23 +190,28 @@
 
         void ISessions.StopTimer()
         {
+            // Sessions are closed but stay in the collection.
+            ((ISessions)this).StopTimer(true);
+        }
+
+        void ISessions.StopTimer(bool isNeedToRemoveSession)
+        {
+            // Kept locally so that the abort and the wait concern the same thread even if StartTimer
+            // replaces the field meanwhile.
+            Thread stoppedThread = m_eventPerformThread;
+
             logger.Debug("PUSH time loop is finishing");
             m_stopTimerRequest = true;
-            // Aborting ends the event loop through its ThreadAbortException handler; sessions are
-            // closed but stay in the collection.
-            m_eventPerformThread.Abort();
-
-            foreach (ISession sessionItem in m_sessionCollection.Values)
-            {
-                sessionItem.Close();
-            }
-        }
-
-        void ISessions.StopTimer(bool isNeedToRemoveSession)
-        {
-            logger.Debug("PUSH time loop is finishing");
-            m_stopTimerRequest = true;
-            m_eventPerformThread.Abort();
+            // Aborting ends the event loop through its ThreadAbortException handler.
+            stoppedThread.Abort();
+
+            // The abort is only a request, so the thread may still be inside a session's
+            // PerformEvent. It gets a limited time to end before the sessions are touched. A thread
+            // that was never started is not alive and must not be joined.
+            if (stoppedThread.IsAlive && !stoppedThread.Join(EventThreadStopTimeout))
+            {
+                logger.Info("PUSH time loop did not finish in " + EventThreadStopTimeout + " ms, sessions are stopped anyway");
+            }
 
             foreach (ISession sessionItem in m_sessionCollection.Values)
             {
@@ -211,6 +235,19 @@
 
 
         void ISessions.EventPerformThread()
+        {
+            // A replacement thread waits here until the aborted one has left its loop. The lock is
+            // released when the abort unwinds the old thread.
+            lock (m_eventLoopLock)
+            {
+                ProcessEvents();
+            }
+        }
+
+        /// <summary>
+        /// The event loop itself; runs on the event thread with m_eventLoopLock held.
+        /// </summary>
+        private void ProcessEvents()
         {
             while (true)
             {
